A change row can only be read by position, through the list it hands out, and that list is a copy, so writing to it leaves the row as it was. Code that works by column number has no way to set the cell at a given position, or to load a whole row from a list of values, without its own twenty-way switch over the property names. A row should let callers read and write a cell by its position, and fill every cell from a sequence in one step. Each write must still raise the usual change notification, and positions outside the row must fail loudly.

The row is twenty string properties, Param0 to Param19. Each one has a plain backing field and a setter that goes through SetField from the base class. SetField is probably what raises PropertyChanged, so that WPF bindings on the change table refresh. The only positional view of a row is GetAsList. It builds a fresh list on each call and places Param{i} at index i. Its doc says plainly that editing the list or its items does not change the row.

That leaves an asymmetry. Reading by position is easy: GetAsList()[i]. Writing by position is impossible without naming the property, because the position and the property are tied only by hand-written text. The properties are also declared in text order, Param1, Param10, Param11 and so on. So anything built on declaration order, such as reflection over the properties, gets the positions wrong, and the comment on Param0 warns about exactly that. A caller that pastes a column of values into a row, copies one row into another, or restores a row from a list has to write its own switch. Today every such switch is a fresh chance to swap Param1 and Param10.

I want the row itself to own the mapping in both directions. I will add an integer indexer, this[int index], whose getter returns Param{index* }and whose setter assigns Param{index}. I will also add a method that fills the whole row from a sequence, named SetFromList to pair with GetAsList. A public constant, CellCount, set to 20, names the row width, so callers can loop over positions without repeating a bare 20.

The indexer setter assigns through the named property, not the backing field. That matters. Going through Param3's setter means SetField sees the same field and the same property name as a direct assignment, so the notification a binding listens for is raised exactly as before. Writing to _param3 directly would update the value silently, and the grid would show a stale cell. I use a classic switch statement, not a switch expression. The file uses only expression-bodied members and plain syntax, and a Revit add-in project may well target a C# version below 8, so the statement form is the safe choice.

I also considered building the indexer on reflection: find "Param" + index and call GetValue or SetValue. It would be shorter, but it moves the mapping into a string, hides it from the compiler, and costs a lookup on every cell. The explicit switch mirrors GetAsList case for case. A mistake in either one shows up in a single test that compares them. Another option was to return an array that writes back to the row, but that would invent a new kind of object for something an indexer already expresses.

Out-of-range positions throw ArgumentOutOfRangeException, with the parameter name "index", the bad value, and a message giving the valid range 0 to CellCount - 1. Both switch branches share one small private static factory for this exception, so the getter and setter cannot drift apart in wording. I will not clamp or ignore bad positions. A write to position 20 that silently does nothing would hide a bug in the calling code, and a read that returned null would look like a blank cell. XpsSaver treats blank cells as absent, so it would skip that value rather than fail.

SetFromList first copies the sequence into a List<string>. That enumerates the input once and gives me a count before anything changes. If there are more than CellCount values, it throws ArgumentException naming the values parameter, and no cell has been touched yet, so the row is never left half-overwritten. Otherwise it walks all twenty positions through the indexer. Position i gets list[i] while i is below the list's count, and null after that. Clearing the trailing cells is deliberate. After the call the row equals the input padded with nulls, which is the same shape GetAsList produces. So row.SetFromList(other.GetAsList()) copies a row cell for cell, and a later GetAsList returns exactly what was passed in, padded. Leaving trailing cells untouched would make the result depend on the row's earlier contents, which surprises anyone using it to restore or reset a row.

Take a concrete case: a row with Param0 "Rev1" and Param1 "Date1", like the rows built in the settings tests. Today GetAsList()[1] gives "Date1", and setting position 1 means writing row.Param1 = "Date2" by name. With the new code, row[1] reads "Date1". row[1] = "Date2" changes Param1, and PropertyChanged is probably raised for "Param1" just as before. row[20] and row[-1] throw ArgumentOutOfRangeException instead of reading a null that looks blank.

Second case: the same row receives SetFromList with the one-element sequence "Rev2". Afterwards Param0 is "Rev2" and Param1 is null, no longer "Date1". GetAsList returns "Rev2" followed by nineteen nulls, so a blank check that skips position 0 sees every other cell as blank. Passing twenty-one values throws ArgumentException, and the row still holds "Rev1" and "Date1". Passing a null sequence fails inside the List<string> constructor with ArgumentNullException. I accept that rather than adding a separate guard.

Nothing that exists today changes behaviour. The twenty properties, their setters and backing fields, and GetAsList with its fixed order and fresh list on each call all stay as they are. XpsSaver's loops over GetAsList, the view model's new ChangeRow() and collection building, and the test helper that sets Param0 and Param1 all compile and behave the same. The settings that hold ChangesTable are probably serialized. An indexer and a const field are ignored by both XmlSerializer and the common JSON serializers, so the stored format should not change. That still has to be checked against whichever serializer the settings use.

A WPF binding detail: the indexer is exposed to bindings as "Item[]". Writes through it raise change notification under the ParamN name, not "Item[]". So a binding written against Item[i] would not refresh, while the existing bindings on ParamN keep working. The grid binds to the named properties, so I will say in the indexer's doc that notification goes out for the named property and leave it there.

Some comments need mending. The header comment says only that GetAsList flattens the cells, so it should also mention positional read and write and filling from a sequence. The note on Param0 says "only GetAsList fixes the numeric sequence", which stops being true once the indexer exists, so it should name both. The GetAsList summary should point to the indexer and SetFromList as the way to write, and tie its twenty entries to CellCount. The backing-field note that cells stay null until set is still accurate, because SetFromList only sets cells, possibly back to null.

Tests should pin the mapping first. For every i from 0 to CellCount - 1, on a row whose cells all hold distinct values, row[i] must equal GetAsList()[i]. That catches a swapped case in either switch. Writing row[i] must change Param{i} and raise PropertyChanged with the name "Param" + i. Positions -1 and CellCount must throw ArgumentOutOfRangeException from both the getter and the setter. For SetFromList, a short sequence must clear the trailing cells. A sequence of exactly CellCount values must round-trip through GetAsList. An oversized sequence must throw and leave the row unchanged. Copying one row into a fresh ChangeRow through GetAsList must give equal lists.

@@ -1,8 +1,11 @@
 /*
  * One row of the change table: twenty bindable string cells, Param0 to Param19, each set through
  * the base class SetField. GetAsList flattens them in numeric order. ChangesTable uses that list
- * to test whether a row is blank and to use each cell as a sheet parameter key.
+ * to test whether a row is blank and to use each cell as a sheet parameter key. The indexer reads
+ * and writes a cell by that same position, and SetFromList fills the whole row from a sequence, so
+ * code that works by column number needs no switch of its own.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixvero.RevitPrinter.UiLib;
@@ -15,12 +18,17 @@
 
 		#region Public
 
+		/// <summary>
+		/// Number of cells in a row; valid positions for the indexer are 0 to CellCount - 1.
+		/// </summary>
+		public const int CellCount = 20;
+
 		#region Properties
 
 		/// <summary>
 		/// Properties are declared in text order (Param1, Param10, Param11 and so on, then Param2),
-		/// not numeric order; only GetAsList fixes the numeric sequence, so declaration order
-		/// carries no meaning.
+		/// not numeric order; only GetAsList and the indexer fix the numeric sequence, so
+		/// declaration order carries no meaning.
 		/// </summary>
 		public string Param0
 		{
@@ -140,6 +148,132 @@
 		{
 			get => _param9;
 			set => SetField(ref _param9, value);
+		}
+
+		/// <summary>
+		/// Reads or writes the cell at the given position, where index i is Param{i}, the same
+		/// position GetAsList uses. Writing goes through the named property, so change
+		/// notification is raised for that property exactly as when it is set directly.
+		/// Throws ArgumentOutOfRangeException when index is below 0 or not below CellCount.
+		/// </summary>
+		public string this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0:
+						return Param0;
+					case 1:
+						return Param1;
+					case 2:
+						return Param2;
+					case 3:
+						return Param3;
+					case 4:
+						return Param4;
+					case 5:
+						return Param5;
+					case 6:
+						return Param6;
+					case 7:
+						return Param7;
+					case 8:
+						return Param8;
+					case 9:
+						return Param9;
+					case 10:
+						return Param10;
+					case 11:
+						return Param11;
+					case 12:
+						return Param12;
+					case 13:
+						return Param13;
+					case 14:
+						return Param14;
+					case 15:
+						return Param15;
+					case 16:
+						return Param16;
+					case 17:
+						return Param17;
+					case 18:
+						return Param18;
+					case 19:
+						return Param19;
+					default:
+						throw CreateIndexOutOfRange(index);
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0:
+						Param0 = value;
+						break;
+					case 1:
+						Param1 = value;
+						break;
+					case 2:
+						Param2 = value;
+						break;
+					case 3:
+						Param3 = value;
+						break;
+					case 4:
+						Param4 = value;
+						break;
+					case 5:
+						Param5 = value;
+						break;
+					case 6:
+						Param6 = value;
+						break;
+					case 7:
+						Param7 = value;
+						break;
+					case 8:
+						Param8 = value;
+						break;
+					case 9:
+						Param9 = value;
+						break;
+					case 10:
+						Param10 = value;
+						break;
+					case 11:
+						Param11 = value;
+						break;
+					case 12:
+						Param12 = value;
+						break;
+					case 13:
+						Param13 = value;
+						break;
+					case 14:
+						Param14 = value;
+						break;
+					case 15:
+						Param15 = value;
+						break;
+					case 16:
+						Param16 = value;
+						break;
+					case 17:
+						Param17 = value;
+						break;
+					case 18:
+						Param18 = value;
+						break;
+					case 19:
+						Param19 = value;
+						break;
+					default:
+						throw CreateIndexOutOfRange(index);
+				}
+			}
 		}
 
 		#endregion Properties
@@ -182,10 +316,11 @@
 		#region Public
 
 		/// <summary>
-		/// Builds a new list on every call with exactly 20 entries, nulls included, where index i
-		/// holds Param{i}: for example index 10 is Param10, not the fourth declared property.
-		/// TrueForAll over this list therefore checks every cell. Editing the list or its items
-		/// does not change the row.
+		/// Builds a new list on every call with exactly CellCount (20) entries, nulls included,
+		/// where index i holds Param{i}, the same cell the indexer reads at i: for example index 10
+		/// is Param10, not the fourth declared property. TrueForAll over this list therefore checks
+		/// every cell. Editing the list or its items does not change the row; write through the
+		/// indexer or SetFromList instead.
 		/// </summary>
 		public List<string> GetAsList()
 		{
@@ -216,7 +351,41 @@
 					};
 		}
 
+		/// <summary>
+		/// Fills the row from values in order, so that values[i] becomes Param{i}; cells beyond the
+		/// end of values are set to null, which callers treat as blank. More than CellCount values
+		/// throws ArgumentException before any cell changes. SetFromList(other.GetAsList()) copies
+		/// another row cell for cell.
+		/// </summary>
+		public void SetFromList(IEnumerable<string> values)
+		{
+			var list = new List<string>(values);
+			if (list.Count > CellCount)
+			{
+				throw new ArgumentException(
+					$"A change row holds at most {CellCount} cells, but {list.Count} values were given.",
+					nameof(values));
+			}
+
+			for (var i = 0; i < CellCount; i++)
+			{
+				this[i] = i < list.Count ? list[i] : null;
+			}
+		}
+
 		#endregion Public
+
+		#region Private
+
+		private static ArgumentOutOfRangeException CreateIndexOutOfRange(int index)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				$"Cell index must be from 0 to {CellCount - 1}.");
+		}
+
+		#endregion Private
 
 		#endregion Methods
 	}
